The brightness range bar can only be operated with a mouse. It can take the focus, yet it shows no sign of it and ignores the keyboard, so anyone who cannot drag precisely has no way to set the range. Make both ends adjustable from the keyboard: arrow keys for fine steps, Page Up and Page Down for one tick, Home and End for the limits, Space to switch cursors. A focused bar should show which cursor the keys will move. A left click should give it focus, and the cursor last grabbed should be the one the keys move.

The control responds to the pointer and to nothing else. In OnMouseDown it remembers the two old values, checks whether the click hits a cursor, moves a value to the clicked point if it does not, and then starts tracking. The hover and leave callbacks only light and unlight the cursors. None of that has a keyboard counterpart, so a user without a usable mouse cannot change either end of the range.

The situation is worse than a missing convenience. A class that derives from Control is selectable and a tab stop by default, and probably nothing here turns that off. Tabbing through a form therefore lands on the bar, where OnPaint draws the text label and the bar without looking at the focus, and arrow keys fall through to the dialog navigation and move on to another control. The bar occupies a place in the tab order and gives nothing back.

One caller is a brightness gadget that uses the bar as its sensitivity range, with RangeMax and ValueMax at 255 and Ticks at 10. That is a value people want to nudge, and dragging is a poor tool for small nudges. The gadget should need no changes, so I want the keys to work from settings the control already has rather than from new step properties that every host would have to fill in.

Two existing settings fit. The comment on Precision says it determines the minimum difference between cursor values, as the range divided by Precision, which is a natural fine step. Ticks gives the coarse step: with n marks spread from one end of the range to the other there are n - 1 intervals. I extend both comments, since each property now also governs how far a key moves a cursor.

There are two cursors and one keyboard, so the control has to remember which one the keys address. I keep that as a single private flag that starts on the minimum cursor. Space flips it, and grabbing a cursor with the mouse sets it as well. The alternative is to let Tab stop on each cursor in turn, but that means intercepting Tab and knowing the direction of entry, which is a lot of machinery for the same result. Modifier keys per cursor would be hard to discover.

The mouse side needs two small things. A control that does not set the UserMouse style does not focus itself on a click, so I call Focus for the left button right after base.OnMouseDown and before any tracking begins. Doing it first matters, because leaving another control may run its validation, and I would rather have that happen before a drag has started. After StartTracking, if the bar reports that it is tracking, I copy TrackingMin into the flag. The hit test and value update in between keep their order.

Windows Forms treats arrow keys as dialog keys unless the control claims them, so IsInputKey has to return true for the four plain arrows. Page Up, Page Down, Home, End and Space reach OnKeyDown without that. I compare against the full key data, so combinations with Shift, Ctrl or Alt are neither claimed nor handled and keep whatever meaning the form gives them.

For the movement itself I use a signed distance rather than a target value. The new value is the current one plus the distance, limited on one side by the other cursor with the minimum gap and on the other by the end of the range. The end of the range is applied last, so it wins if the two limits conflict. Home and End simply pass the whole range as the distance, which makes the limits do the work and avoids a second code path.

One case needs care. A host can assign ValueMin and ValueMax closer together than the gap, and then a plain clamp pushes a cursor backwards. With both values at 50 and a step of 1, pressing Right on the minimum cursor clamps to 49, which moves it left. I therefore only accept a move whose direction agrees with the key. In that state Right does nothing and Left goes to 49, which is what a person expects.

Take a range of 0 to 100 with Ticks at 11, Precision at 100, and values 0 and 100. Today pressing Right on the focused bar leaves ValueMin at 0 and the key goes to form navigation. With the change ValueMin becomes 1. Page Up from 0 gives 10, End gives 99 because one step must remain below the maximum, and Left at 0 computes 0 again and raises nothing. After Space, Left takes ValueMax from 100 to 99.

For the sensitivity range of 255 with 10 ticks, a page step is 255 / 9, about 28.3, and if Precision is 100 there, an arrow step is 2.55. That is fractional, but Precision is already a fractional quantity and rounding would make the keys disagree with it. Degenerate settings are covered too: a Precision of zero or less gives no fine step instead of a division by zero, and fewer than two ticks makes the page keys fall back to the fine step.

Notification follows the pattern of the mouse handler: assign to the bar, read the value back, and raise the event and repaint only if it differs. I prefer this to assigning through the public ValueMin and ValueMax properties, which probably announce every assignment; holding a key at the limit would then flood listeners with events that say nothing. While a drag is under way the keys are ignored, because the next mouse move would overwrite the result anyway. When the cursors are hidden the keys are ignored as well, since moving something that is not drawn would only confuse.

For the cue I draw the standard focus rectangle around the active cursor, using the cursor regions the bar already exposes for hit testing, and disposing the region after use. It comes after bar_.Draw so that it ends up on top, and DrawingRect has been assigned just before. I show it whenever the control is focused, without consulting ShowFocusCues, because the rectangle says more than where the focus is: it says which cursor responds, and that is just as useful after a click. Gaining and losing focus must repaint for this to stay correct.

A test should pin the values above for both cursors, the absence of events at the limits, the too-close case at 50 and 50, the ignored keys with hidden cursors, and that modified arrows are left alone. It should also check that grabbing the maximum cursor makes the next arrow key move ValueMax. The look of the focus rectangle around both cursor sizes is something to check by eye, since the shape of the regions is decided by the bar.

@@ -56,6 +56,10 @@
         /// the tool tip that is shown
         /// </summary>
         private ToolTip tip_ = new ToolTip();
+        /// <summary>
+        /// indicates if the keyboard moves the minimum cursor (true) or the maximum cursor (false)
+        /// </summary>
+        private bool minIsActive_ = true;
 
         #endregion
 
@@ -208,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of tick marks on the column
+        /// Gets or sets the number of tick marks on the column.
+        /// The page keys move a cursor by the distance between two ticks.
         /// </summary>
         /// <value>The ticks.</value>
         [Browsable(true)]
@@ -278,6 +283,7 @@
         /// Precision determines the minimum difference between the cursor values.
         /// Precision -> (RangeMax-RangeMin)/Precision
         /// Precision=100 gives 1% resolution.
+        /// The arrow keys move a cursor by this same difference.
         /// </summary>
         /// <value>The precision.</value>
         [Browsable(true)]
@@ -530,6 +536,9 @@
             float oldMin = bar_.ValueMin;
             float oldMax = bar_.ValueMax;
             base.OnMouseDown(e);
+            // take the focus before tracking starts, leaving another control may run its validation
+            if (e.Button == MouseButtons.Left)
+                Focus();
             if (!bar_.IsHit(e.Location))
             {
                 bar_.UpdateValueToPoint(e.X);
@@ -545,6 +554,9 @@
                 }
             }
             bar_.StartTracking(e.Location);
+            // the keyboard continues with the cursor that was grabbed last
+            if (bar_.Tracking)
+                ActivateCursor(bar_.TrackingMin);
         }
 
         /// <summary>
@@ -585,6 +597,173 @@
             bar_.HiliteCursor = false;
             base.OnMouseLeave(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Distance an arrow key moves a cursor, also the closest the keyboard brings the cursors together
+        /// </summary>
+        private float KeyStep
+        {
+            get
+            {
+                if (bar_.Precision <= 0.0f)
+                    return 0.0f;
+                return (bar_.RangeMax - bar_.RangeMin) / bar_.Precision;
+            }
+        }
+
+        /// <summary>
+        /// Distance a page key moves a cursor, which is the distance between two ticks
+        /// </summary>
+        private float KeyPageStep
+        {
+            get
+            {
+                if (bar_.Ticks < 2)
+                    return KeyStep;
+                return (bar_.RangeMax - bar_.RangeMin) / (bar_.Ticks - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cursor that is moved by the keyboard
+        /// </summary>
+        /// <param name="min">true for the minimum cursor, false for the maximum cursor</param>
+        private void ActivateCursor(bool min)
+        {
+            if (min != minIsActive_)
+            {
+                minIsActive_ = min;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active cursor, keeping it inside the range and clear of the other cursor
+        /// </summary>
+        /// <param name="delta">signed distance to move</param>
+        private void MoveActiveCursor(float delta)
+        {
+            float current = minIsActive_ ? bar_.ValueMin : bar_.ValueMax;
+            float target;
+            if (minIsActive_)
+                target = Math.Max(bar_.RangeMin, Math.Min(bar_.ValueMax - KeyStep, current + delta));
+            else
+                target = Math.Min(bar_.RangeMax, Math.Max(bar_.ValueMin + KeyStep, current + delta));
+
+            // cursors that are already too close must not be pushed against the direction of the key
+            if ((target - current) * delta <= 0.0f)
+                return;
+
+            if (minIsActive_)
+            {
+                bar_.ValueMin = target;
+                if (bar_.ValueMin != current)
+                {
+                    OnValueMinChanged();
+                    Invalidate();
+                }
+            }
+            else
+            {
+                bar_.ValueMax = target;
+                if (bar_.ValueMax != current)
+                {
+                    OnValueMaxChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (bar_.ShowCursors)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Callback to move the active cursor, or to switch to the other one, from the keyboard
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !bar_.ShowCursors || bar_.Tracking)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    MoveActiveCursor(-KeyStep);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    MoveActiveCursor(KeyStep);
+                    break;
+                case Keys.PageDown:
+                    MoveActiveCursor(-KeyPageStep);
+                    break;
+                case Keys.PageUp:
+                    MoveActiveCursor(KeyPageStep);
+                    break;
+                case Keys.Home:
+                    MoveActiveCursor(bar_.RangeMin - bar_.RangeMax);
+                    break;
+                case Keys.End:
+                    MoveActiveCursor(bar_.RangeMax - bar_.RangeMin);
+                    break;
+                case Keys.Space:
+                    ActivateCursor(!minIsActive_);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Callback to show the focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Callback to remove the focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle around the cursor that is moved by the keyboard
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawActiveCursor(Graphics g)
+        {
+            if (!Focused || !bar_.ShowCursors || bar_.DrawingRect.IsEmpty)
+                return;
+            using (Region r = minIsActive_ ? bar_.CursorMinRegion : bar_.CursorMaxRegion)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Round(r.GetBounds(g)), ForeColor, BackColor);
         }
 
         /// <summary>
@@ -670,6 +849,7 @@
                 DrawText(e.Graphics);
             bar_.DrawingRect = DrawingRect;
             bar_.Draw(e.Graphics, e.ClipRectangle);
+            DrawActiveCursor(e.Graphics);
         }
 
         /// <summary>
